A bracket search can be kept above an absolute minimum, but there is no way to give an absolute maximum as well. For a function that is only defined up to some upper value, the search can push the upper end past that value and get meaningless results. We need a bracket search that takes both limits and evaluates the function only between them. When one end is stuck at its limit, the other should still expand. A start with no usable part inside the limits should return false, and a search that finds nothing should throw BracketingOutOfRangeException and leave no bracket behind. Existing searches must behave as today.

The expanding searches can be told about a lower limit only. Both AssignMinMaxAbsMin overloads take a minimum, a maximum and an absoluteMinimum, and hand those to MinMaxAbsMin, optionally with an iteration count. No upper limit goes through that call, so the search has no means of respecting one. The class does carry an m_doubleAbsoluteMaximum field, but the comment on its partner field says the limits are set only by constructors and that searches read theirs from arguments.

That matters because the searches work by pushing an end outward until the two ends bracket. Many one-dimensional functions stop making sense above some value: a square root of a difference, a logarithm, a fraction near one. Once the upper end passes that value the function gives NaN, and no comparison against NaN will ever report a bracket, even if the answer lies comfortably inside the allowed range.

Take sqrt(10 - x) - 1.4, whose zero is at 8.04, and start from 1 and 2 with a lower limit of 0. FACTOR is 1.6 for ZeroBracket, and I take the present expansion to step by that ratio times the current width, moving the end with the smaller absolute value. The upper end then goes to 3.6, then 7.76, then 18.576. The first two still give positive values, about 1.13 and 0.097, but at 18.576 the square root is NaN. The zero sits between 7.76 and 10, and the search has jumped over it into nothing.

With both limits given as 0 and 10, the same start goes to 3.6 and 7.76 as before, but the next step is held at 9.99999, where the function is about -1.397. The ends now bracket, the newest segment is 7.76 to 9.99999, and MinMaxDivisions cuts it into twenty parts of roughly 0.112. The third part, from about 7.984 to 8.096, contains 8.04 and becomes the stored bracket.

The first question is what callers should call. A further overload of AssignMinMaxAbsMin with a fourth double looks natural, but the existing four-argument form takes an int iteration count in that position. A caller writing a plain 10 for the upper limit would silently get ten iterations and no limit at all. A distinct name, AssignMinMaxAbsMinMax, removes that trap, and the overload with an iteration count puts it fifth, after both limits.

The second question is whether to stretch MinMaxAbsMin with an optional upper limit or to give the two-limit search its own method. Passing positive infinity from the old overloads would keep one body, but the two-limit case wants a different rule when an end gets stuck, and I do not want to risk altering a result that today's callers rely on. A separate private MinMaxAbsMinMax leaves both AssignMinMaxAbsMin calls as they are, at the price of a second expansion loop.

The rule for a stuck end is the real reason for that choice. Consider 1 + x - x²/8 between 0 and 10, starting from 1 and 2. The values are 1.875 and 2.5, so the lower end is nearer zero and moves first, to 0.00001, where the value is about 1. It is still the nearer end but has nowhere to go. The new loop then moves the upper end instead, to about 5.2 and then to 9.99999, where the value is about -1.5. The zero near 8.9 is caught in the segment from 5.2 to 9.99999. Stopping as soon as the preferred end is blocked would miss it.

Choosing which end is nearer goes through IsX1CloserThanX2ToDesired rather than a comparison of absolute values written into the loop. MaximumBracket overrides that method along with IsXsBracketing, so a search for a maximum gets its own notion of nearer and the two-limit search is usable for both subclasses.

I keep BRACKET_OFFSET as the gap inside each limit, matching what its comment says about clamping above the absolute minimum. It is also useful in its own right. The same constant is the finite-difference step in MaximumBracket, so an evaluation one step beyond an end probably still lands no further than the limit itself. It also absorbs the tiny rounding that can creep into the last division point. The cost is that a solution closer than 0.00001 to a limit is not found, which I accept as the existing convention.

The starting ends need care before any function call. They are put in order, then the lower one is raised and the upper one lowered to fit within the offset limits. A start of 1 and 20 within 0 and 10 becomes 1 and 9.99999. If the lower end is then not strictly below the upper one, the method returns false. That single comparison covers a start entirely outside the range, two equal starting values, limits given the wrong way round or too close together, and NaN in any of the four numbers.

When both ends sit at their limits, or the iteration count runs out, without a bracket, there may still be something inside. Two zeros between the ends give them the same sign. So the whole interval reached goes to MinMaxDivisions. For (x - 3.2)(x - 4.7) started across 0 to 10, both ends are positive, yet the twenty parts of about 0.5 separate the two zeros. As its comment says, the highest bracketing segment wins, so the result is about 4.5 to 5.

The stored fields deserve attention because MinMaxDivisions reads them. It takes a stored nonzero value at the minimum instead of evaluating the function there, and it judges success on the stored bounds, so leftovers from an earlier search could leak in. The new method therefore always writes the segment and its function values before calling it. If the scan fails, the bounds it rechecks are real points within the limits, and the resulting BracketingOutOfRangeException is caught just long enough to reset the bounds to NaN and the values to 0 before being rethrown. A failed search then leaves no interval that looks like a bracket.

Ordering the segment is simpler than it might be. The lower end only ever moves down and the upper end only ever moves up, so I record the old position of the moved end on one side and the new one on the other, with no swap afterwards. A few comments also need to follow: the file header and the note on FACTOR name the searches, the note on BRACKET_OFFSET speaks only of the lower limit, and the note on the limit fields names only aAbsoluteMinimum.

Tests should record every argument the function receives and assert that a ZeroBracket search stays strictly between the two limits, both when it succeeds and when it throws. The square root and the quadratic examples pin the clamping and the switch to the other end, and the two-zero case pins the final scan. I would also check reversed starting ends, a start outside the range returning false without calling the function, an iteration count of zero going straight to the scan, and a failed search following a successful one on the same object, with Minimum and Maximum both NaN afterwards.

@@ -1,7 +1,8 @@
 /*
  * Finds and narrows an interval around the target of a one-dimensional function. Subclasses decide
  * what counts as bracketing, how far to expand (FACTOR) and which end is nearer the target. The
- * Assign methods call MinMax or MinMaxAbsMin, which push one end outward each pass until
+ * Assign methods call MinMax, MinMaxAbsMin or, between two limits, MinMaxAbsMinMax, which push
+ * one end outward each pass until
  * IsXsBracketing holds for the two ends. Those methods then hand the newest segment to
  * MinMaxDivisions. MinMaxDivisions cuts a segment into MAX_DIVISIONS equal parts and stores a
  * bracketing part in the shared bound and function-value fields that the properties expose. It
@@ -16,7 +17,7 @@
         #region properties and data members
 
         /// <summary>
-        /// Expansion ratio used when MinMax or MinMaxAbsMin pushes an end outward; ZeroBracket
+        /// Expansion ratio used when any of the MinMax searches pushes an end outward; ZeroBracket
         /// returns 1.6 and MaximumBracket about 0.618.
         /// </summary>
         public abstract double FACTOR { get; }
@@ -30,8 +31,9 @@
         /// </summary>
         protected const int MAX_DIVISIONS = 20;
         /// <summary>
-        /// Also the gap kept above the absolute minimum when MinMaxAbsMin clamps an end, and the
-        /// finite-difference step in MaximumBracket.
+        /// Also the gap kept above the absolute minimum when MinMaxAbsMin clamps an end, the gap
+        /// AssignMinMaxAbsMinMax keeps inside both limits, and the finite-difference step in
+        /// MaximumBracket.
         /// </summary>
         protected const double BRACKET_OFFSET  = 0.00001; // segments are small enough to be of a given 
                                                      // geometries and not too small to cause potential 
@@ -47,7 +49,7 @@
         protected double m_doubleFunctionAtMinimum;
         protected double m_doubleFunctionAtMaximum;
         /// <summary>
-        /// Set only by constructors here; the searches read aAbsoluteMinimum from their arguments
+        /// Set only by constructors here; the searches take their limits from their arguments
         /// instead.
         /// </summary>
         protected double m_doubleAbsoluteMinimum;
@@ -166,7 +168,8 @@
 
 
         /// <summary>
-        /// Unlike AssignMinMax, the bounds are passed on in the given order without sorting.
+        /// Unlike AssignMinMax, the bounds are passed on in the given order without sorting. No
+        /// upper limit applies; AssignMinMaxAbsMinMax searches between two limits.
         /// </summary>
         public bool AssignMinMaxAbsMin(double minimum, double maximum, double absoluteMinimum)
         {
@@ -178,6 +181,39 @@
                                         int numbIterations)
         {
             return MinMaxAbsMin(minimum, maximum, absoluteMinimum, numbIterations);
+        }
+
+
+        /// <summary>
+        /// Searches between two limits, with the default number of expansions.
+        /// </summary>
+        public bool AssignMinMaxAbsMinMax(double minimum, double maximum, double absoluteMinimum,
+                                        double absoluteMaximum)
+        {
+            return AssignMinMaxAbsMinMax(minimum, maximum, absoluteMinimum, absoluteMaximum,
+                                        MAX_ITERATIONS);
+        }
+
+
+        /// <summary>
+        /// Searches between two limits. The starting ends may come in either order and are first
+        /// brought BRACKET_OFFSET inside the limits, so 1 and 20 within 0 and 10 start as
+        /// [1, 9.99999]. Returns false when no interval is left after that, and throws
+        /// BracketingOutOfRangeException when the search finds no bracket.
+        /// </summary>
+        public bool AssignMinMaxAbsMinMax(double minimum, double maximum, double absoluteMinimum,
+                                        double absoluteMaximum, int numbIterations)
+        {
+            double lowest = absoluteMinimum + BRACKET_OFFSET;
+            double highest = absoluteMaximum - BRACKET_OFFSET;
+            double x1 = Math.Max(lowest, Math.Min(minimum, maximum));
+            double x2 = Math.Min(highest, Math.Max(minimum, maximum));
+
+            // Also catches limits that are reversed or too close together, and NaN arguments.
+            if (!(x1 < x2))
+                return false;
+
+            return MinMaxAbsMinMax(x1, x2, lowest, highest, numbIterations);
         }
         /// <summary>
         /// Tries a small window around the guess first, then the two remaining pieces of the
@@ -434,6 +470,81 @@
             m_intIterations = intIterations;
             return MinMaxDivisions(m_doubleMinimum,m_doubleMaximum);
 
+        }
+
+        /// <summary>
+        /// Expands between aLowest and aHighest, which both ends may reach but not pass. Expects
+        /// aMinimum below aMaximum and both within that range. When the nearer end is already at
+        /// its limit the other end moves instead.
+        /// </summary>
+        private bool MinMaxAbsMinMax(double aMinimum, double aMaximum, double aLowest,
+                                    double aHighest, int aintNumberOfIterations)
+        {
+            double factor = FACTOR;
+            double x1 = aMinimum;
+            double x2 = aMaximum;
+            double fx1 = m_OneDimensionalFunction.FGivenX(x1);
+            double fx2 = m_OneDimensionalFunction.FGivenX(x2);
+
+            // The newest segment, always with its lower end in minimumX.
+            double minimumX = x1;
+            double maximumX = x2;
+            double minimumFx = fx1;
+            double maximumFx = fx2;
+            int intIterations = 0;
+
+            while (!IsXsBracketing(x1, x2))
+            {
+                // With no expansion left, the whole interval is subdivided, which can still
+                // separate two solutions that hide each other.
+                if (intIterations >= aintNumberOfIterations || !(x1 > aLowest || x2 < aHighest))
+                {
+                    minimumX = x1;
+                    maximumX = x2;
+                    minimumFx = fx1;
+                    maximumFx = fx2;
+                    break;
+                }
+                intIterations++;
+
+                if (x1 > aLowest && (!(x2 < aHighest) || IsX1CloserThanX2ToDesired(fx1, fx2)))
+                {
+                    maximumX = x1;
+                    maximumFx = fx1;
+                    x1 = Math.Max(aLowest, x1 - factor * (x2 - x1));
+                    fx1 = m_OneDimensionalFunction.FGivenX(x1);
+                    minimumX = x1;
+                    minimumFx = fx1;
+                }
+                else
+                {
+                    minimumX = x2;
+                    minimumFx = fx2;
+                    x2 = Math.Min(aHighest, x2 + factor * (x2 - x1));
+                    fx2 = m_OneDimensionalFunction.FGivenX(x2);
+                    maximumX = x2;
+                    maximumFx = fx2;
+                }
+            }
+
+            // MinMaxDivisions reads the stored values, so none may be left from an earlier search.
+            m_doubleMinimum = minimumX;
+            m_doubleMaximum = maximumX;
+            m_doubleFunctionAtMinimum = minimumFx;
+            m_doubleFunctionAtMaximum = maximumFx;
+            try
+            {
+                return MinMaxDivisions(minimumX, maximumX);
+            }
+            catch (BracketingOutOfRangeException)
+            {
+                // The stored interval does not bracket, so go back to having no bracket.
+                m_doubleMinimum = System.Double.NaN;
+                m_doubleMaximum = System.Double.NaN;
+                m_doubleFunctionAtMinimum = 0.0;
+                m_doubleFunctionAtMaximum = 0.0;
+                throw;
+            }
         }
 
         /// <summary>
